When a formula entry is saved with something that is not a number in weight, speed, drop difference, tolerance or inch, the editor gives no sign of which box is at fault. All the boxes look alike, and a failed conversion only brings up the exception's general text. On save, every one of these five boxes that does not hold a number should stand out, and the cursor should go to the first. The highlight should go once the box is right at the next save, or when another entry is loaded. The host must still receive every save and keep its own checks and messages.

The save button does very little today. Inside a try it raises FoEditSave if anyone has subscribed, and anything the handler throws ends up in pb.ShowPOPMsg as ex.Message. The control itself never looks at what the boxes contain. Its own header says as much: each value is a trimmed string, and numeric parsing falls to the handler.

That split works for saving but not for the person typing. The host converts Weight, Speed1, DropDiff, Tolerance and Inch with Convert.ToDecimal, and before that it tests at least the last four with its own float check. Whatever it decides, the only thing that comes back here is a message. If a conversion throws, the message is the framework's general wording about a badly formed string, which does not say which of the five values is meant.

The cause is that the knowledge sits on the wrong side. The host knows a string failed but holds only strings; the control owns the text boxes but never asks whether their content is a number. The control is the only party that can point at a box without exposing its inner controls, so the marking belongs here.

The obvious alternative is to refuse the save in the control: check the five boxes, show a message and not raise the event. I decide against that. The host already has its own checks and wording, and stopping early would replace those texts and change when the handler runs. So I mark the boxes first and then raise FoEditSave exactly as before. The popup keeps explaining, and the colour shows where to look.

The test for a number has to agree with the conversion that follows. Convert.ToDecimal on a string parses with the current culture and the ordinary number style, and decimal.TryParse with just the string and an out argument does the same. Using it means a marked box is one the conversion would reject, including a value too large for a decimal. The host's float check may be stricter or looser than that; where it is stricter, a box can be refused without being coloured, which still has to be checked against that method.

Take a weight box that has been emptied, with the other four holding numbers. Under the present code the handler runs with Weight equal to an empty string; unless the host tests for that beforehand, Convert.ToDecimal throws a FormatException, the popup shows its text, and the form looks just as it did. With the new code TryParse returns false for the empty string, txtWeight gets the MistyRose background and the focus, and then the same handler runs and the same popup appears.

Take a second case: weight 12.5, speed abc, drop difference 0.2, tolerance 0.1 and inch empty. Today nothing in the control tells speed and inch apart from the rest. With the new code MarkInvalidNumbers walks all five boxes, marks txtSpeed1 and txtInch, leaves the other three alone and returns txtSpeed1, which receives the focus. Both mistakes are visible after one click, even if the host reports only one of them.

Clearing needs as much care as marking, because BackColor and attributes set in code travel through ViewState and come back on the next postback. Without an explicit reset a corrected box would stay coloured for good. Each save therefore judges every box afresh, and a box that now parses has its mark taken off before the handler runs.

The other moment to clear is when the host loads an entry. It fills the fields through the property setters, so if a user leaves a bad speed behind and picks another row, the new and correct speed must not inherit the colour. The five numeric setters go through LoadNumber, which assigns the text exactly as before and then drops any mark. The Weight setter still moves the focus to its box afterwards, so loading an entry lands the user where it does now.

Resetting to an empty colour would be simpler, but it would wipe a background the markup may give a box. SetInvalidMark therefore keeps the previous BackColor in ViewState under a key built from the box ID, and ClearInvalidMark puts it back. The presence of that key also says whether a box is marked. A second failed save in a row must not store MistyRose as the previous colour, so an already marked box is left as it is.

Colour alone is a weak signal, and I do not want to invent a caption or tooltip text, since the host takes wording from its own message class. Setting aria-invalid on the box gives screen readers the same information without a word that needs translating. It is removed together with the colour.

Scale number, step number and weighing sequence stay out of this. The host does not convert the sequence to a number where it checks it, and I have no firm ground for saying the scale and step must parse as decimals. Ranges stay out too: a negative tolerance is a number, so the box is not marked, and whether it is acceptable remains the host's decision.

Marking happens before the event for a reason. A successful handler may load fresh values, and those setters should have the last word on both colour and focus. It also means the marks are in place when the handler throws, since the catch only shows the message. The visual change reaches the browser only if the boxes are refreshed by the save postback; they probably sit in UpdatePanelEdit, and that is worth confirming in the markup.

A test on a page hosting the control should pin down a few things: an empty weight is marked and FoEditSave still fires once; two bad boxes are both marked and the first in the fixed order gets the focus; correcting one and saving again clears only that one; assigning Speed1 clears its mark; and a box with its own background gets that background back after two failed saves and a good one. The header comment also has to change, because the control no longer leaves every look at the numbers to the handler.

@@ -1,11 +1,14 @@
 /*
  * Shows one formula entry's settings in text boxes: scale, step, weight, speed, drop difference,
  * tolerance, inch and weighing sequence. It raises FoEditSave when the user saves. Every value
- * passes through as a trimmed string, so numeric parsing and range checks fall to the event
- * handler. The host sets the fields and reads them back inside its handler. Nothing is cleared
- * after saving, and handler exceptions are shown in UpdatePanelEdit.
+ * passes through as a trimmed string, so conversion, range checks and refusing a save fall to the
+ * event handler. Before the event is raised, the number boxes that do not hold a number are
+ * highlighted, and the first of them gets the focus; the event is raised either way. The host sets
+ * the fields and reads them back inside its handler. No value is cleared after saving, and handler
+ * exceptions are shown in UpdatePanelEdit.
  */
 using System;
+using System.Drawing;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +20,25 @@
         #region event
         public event AutoScaleWeb.page_template.ucControlBasePage.ParamEventArgs FoEditSave;
         #endregion
+        #region 数值输入框
+        // Background of a number box whose text is not a number.
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
+        // ViewState key prefix. The entry for a box exists only while the box is marked, and holds
+        // the background the box had before.
+        private const string MarkKeyPrefix = "BackColorBeforeMark_";
+
+        /// <summary>
+        /// The boxes whose text the host converts to decimal, in the order they are checked.
+        /// </summary>
+        private TextBox[] NumberBoxes
+        {
+            get
+            {
+                return new TextBox[] { txtWeight, txtSpeed1, txtDropDiff, txtTolerance, txtInch };
+            }
+        }
+        #endregion
         #region label 赋值
         public string ScaleNo
         {
@@ -48,7 +70,7 @@
             }
             set
             {
-                txtWeight.Text = value;
+                LoadNumber(txtWeight, value);
                 // Setting the weight also focuses its box, so the user lands on the weight when
                 // the entry loads.
                 txtWeight.Focus();
@@ -63,7 +85,7 @@
             }
             set
             {
-                txtSpeed1.Text = value;
+                LoadNumber(txtSpeed1, value);
             }
         }
         public string WeighingSequenceNo
@@ -102,7 +124,7 @@
             }
             set
             {
-                txtDropDiff.Text = value;
+                LoadNumber(txtDropDiff, value);
             }
         }
         public string Tolerance
@@ -113,7 +135,7 @@
             }
             set
             {
-                txtTolerance.Text = value;
+                LoadNumber(txtTolerance, value);
             }
         }
         public string Inch
@@ -124,7 +146,7 @@
             }
             set
             {
-                txtInch.Text = value;
+                LoadNumber(txtInch, value);
             }
         }
 
@@ -134,6 +156,68 @@
             {
                 lblEntyEditTitle.Text = value;
             }
+        }
+        #endregion
+
+        #region 数值输入框标记
+        /// <summary>
+        /// Puts a loaded value into a number box and drops the mark left by an earlier save.
+        /// </summary>
+        private void LoadNumber(TextBox box, string value)
+        {
+            box.Text = value;
+            ClearInvalidMark(box);
+        }
+
+        /// <summary>
+        /// Marks every number box that does not hold a number and clears the others.
+        /// Returns the first marked box, or null when all of them hold numbers.
+        /// </summary>
+        private TextBox MarkInvalidNumbers()
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox box in NumberBoxes)
+            {
+                // Same culture and number style as Convert.ToDecimal, which the host uses.
+                decimal number;
+                if (decimal.TryParse(box.Text.Trim(), out number))
+                {
+                    ClearInvalidMark(box);
+                    continue;
+                }
+
+                SetInvalidMark(box);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = box;
+                }
+            }
+            return firstInvalid;
+        }
+
+        private void SetInvalidMark(TextBox box)
+        {
+            string key = MarkKeyPrefix + box.ID;
+            // Already marked: keep the background remembered the first time.
+            if (ViewState[key] != null)
+            {
+                return;
+            }
+            ViewState[key] = box.BackColor;
+            box.BackColor = InvalidBackColor;
+            box.Attributes["aria-invalid"] = "true";
+        }
+
+        private void ClearInvalidMark(TextBox box)
+        {
+            string key = MarkKeyPrefix + box.ID;
+            if (ViewState[key] == null)
+            {
+                return;
+            }
+            box.BackColor = (Color)ViewState[key];
+            box.Attributes.Remove("aria-invalid");
+            ViewState.Remove(key);
         }
         #endregion
 
@@ -143,6 +227,14 @@
             try
             {
                 AutoScaleWeb.Common.Mtd mtd =new Common.Mtd();
+
+                // Mark before raising the event, so that values the handler loads clear the marks
+                // and move the focus again.
+                TextBox firstInvalid = MarkInvalidNumbers();
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                }
 
                 // The handler runs inside the try, so any exception it throws goes to ShowPOPMsg
                 // instead of the page.
